Text assigned to ProspectiveNeeds or FirstAskWord on a chat item is silently lost unless a "ConsultDescription" entry already exists in ExtendJsonInfo. Reading either property also throws when that entry lacks its key, or when ExtendJsonInfo is null. Assigned text should be kept and read back under the same JSON keys, whatever ExtendJsonInfo held before. Reading should give an empty string when no value is stored. Assigning null or empty text where there is no entry should still store nothing, and existing entries must read and update as they do today.

ProspectiveNeeds and FirstAskWord have no backing fields. Both work on a JObject stored in ExtendJsonInfo under "ConsultDescription": the first uses the key "ProspectiveNeeds", the second "RequirementsOrConsultationOfCauses". Each setter checks ExtendJsonInfo.ContainsKey("ConsultDescription") and does nothing when the check fails. ExtendJsonInfo starts as an empty dictionary, so on a fresh item both setters discard whatever they are given.

The comment in the ProspectiveNeeds getter makes this worse than an odd corner case, because it says that nothing in the client stores such an entry. If that is right, the discarding branch is the normal one. A caller assigns the visitor's first question, gets no error, and reads back an empty string.

The getters have a related weakness. They guard against a missing entry but not against a missing key inside it. The JObject indexer returns null for an absent key, and calling ToString() on that null throws NullReferenceException. The same comment explains why a throw matters here: BelnoRix.CreateNewObject reads each property, and an exception once emptied every copy of the chat list.

These two problems have to be solved together. If I only let the setters create the entry, assigning FirstAskWord on a fresh item produces an object with one key. The next read of ProspectiveNeeds then finds the entry, misses its own key and throws. A property-by-property copy would hit exactly that. So the getters must tolerate a partial entry before the setters may create one.

Take a fresh item and assign "headache for two weeks" to FirstAskWord. Under the present lines the dictionary stays empty and FirstAskWord returns "". Under the new lines the entry becomes {"RequirementsOrConsultationOfCauses":"headache for two weeks"}, FirstAskWord returns the text, and ProspectiveNeeds returns "" because its key is absent.

Now take an item whose entry is {"ProspectiveNeeds":5}. ProspectiveNeeds returns "5" today and still does, because the stored token is still formatted with ToString(). FirstAskWord throws NullReferenceException today and returns "" afterwards. A stored JSON null keeps reading as "", since ToString() on such a token already gives an empty string.

I consider giving each property an ordinary backing field and falling back to it when there is no entry. That would keep the text, but it would put the value in two places, and code that reads the JSON in ExtendJsonInfo would never see it. Replacing the dictionary would also no longer reliably change what the properties return, which their documentation promises. Keeping the JObject as the only store avoids both problems.

Creating the entry in the ExtendJsonInfo initializer is the other obvious route. I reject it because every item would then carry an empty "ConsultDescription" object, even when nobody has assigned anything. Any code that tests for the entry would get a different answer for every chat. Creating it on the first real assignment limits that difference to items that actually have text.

For the same reason, null or empty text must not create an entry. A copy that reads "" from one item and assigns it to another would otherwise add meaningless entries, and if the copy shares the source's dictionary, it would add them to the source as well. Skipping the write loses nothing, because a missing value already reads as "". When the entry does exist, empty text is still written, so clearing a stored value works as it does now.

ExtendJsonInfo has a public setter, so it can be null, and today both accessors throw in that state. The getter can treat null like an empty dictionary, and the setter can supply a new dictionary when it has real text to keep. A dictionary that maps "ConsultDescription" to a null JObject gets the same treatment: it reads as "", and the next non-empty assignment replaces the null.

Both properties need the same rules, so I put the lookup, the read and the write into private methods that take the JSON key. The key strings become private constants with their exact present spelling, because data stored under them may be read elsewhere. The methods stay private and are not properties, so reflection over public properties finds no new member on the item.

In the write method, I fill the new JObject before placing it in the dictionary, so code that looks up the entry finds the assigned key already there. This does not make the item safe for concurrent use. Dictionary is not synchronised, and the first assignment now inserts into it where previously nothing was inserted. Whether two threads ever assign these properties on one item still has to be checked. I do not add a lock, because ExtendJsonInfo is public and outside readers would not take it.

One consequence deserves a check elsewhere: the presence of "ConsultDescription" no longer implies that both keys are in it. Code that goes directly to ExtendJsonInfo and indexes a key without testing the result would probably fail on a partial entry. The documentation of ExtendJsonInfo should say so, and the header comment and property comments need new wording, because they describe the dropped assignments and the exception.

Tests should pin down the round trip on a fresh item for each property, and the other property reading "" afterwards. They should check that null and "" leave a fresh dictionary empty, and that an existing entry keeps its unrelated keys when one value is assigned. An entry of {"ProspectiveNeeds":5} should still read "5". Finally, a null ExtendJsonInfo should read as "" and accept a non-empty assignment, which shows that both accessors share the same idea of a missing entry.

@@ -4,12 +4,14 @@
  * and auto messages, phone-capture flags, and per-platform promotion data. Nearly every member is
  * a plain field or a get/set wrapper over a backing field, with no validation, so any caller can
  * overwrite values in any order. The only computed members are ProspectiveNeeds and FirstAskWord,
- * which read and write keys inside the "ConsultDescription" JObject held in ExtendJsonInfo.
+ * which read and write keys inside the "ConsultDescription" JObject held in ExtendJsonInfo. They
+ * read as "" while no value is stored, and the first non-empty assignment creates that JObject.
  * Several reference members are created fresh for each instance, while HistoryChatLoadIDList,
  * ChatPhone, RobotHuaShuItem and ExtraInfo start out null.
  */
 using System.Collections.Generic;
 using System;
+using Newtonsoft.Json.Linq;
 
 namespace EllaTec.Codes.Model.Mod
 {
@@ -18,6 +20,22 @@
     /// </summary>
     public partial class ModChatItem
     {
+        /// <summary>
+        /// Key of the ExtendJsonInfo entry that holds the values of ProspectiveNeeds and
+        /// FirstAskWord.
+        /// </summary>
+        private const string ConsultDescriptionKey = "ConsultDescription";
+
+        /// <summary>
+        /// JSON key of ProspectiveNeeds inside the "ConsultDescription" entry.
+        /// </summary>
+        private const string ProspectiveNeedsKey = "ProspectiveNeeds";
+
+        /// <summary>
+        /// JSON key of FirstAskWord inside the "ConsultDescription" entry. It differs from the
+        /// property name, and stored data may rely on this spelling.
+        /// </summary>
+        private const string FirstAskWordKey = "RequirementsOrConsultationOfCauses";
 
         /// <summary>
         /// Starts as an empty string rather than null, but the setter stores whatever it is given,
@@ -646,65 +664,26 @@
 
         /// <summary>
         /// Has no backing field, and its value lives in ExtendJsonInfo. Replacing the
-        /// ExtendJsonInfo dictionary therefore changes what this returns.
+        /// ExtendJsonInfo dictionary therefore changes what this returns. Reads as "" while no
+        /// value is stored.
         /// </summary>
         public string ProspectiveNeeds
-
-        {
-
+        {
             // Example: if ExtendJsonInfo["ConsultDescription"] is {"ProspectiveNeeds":5}, the
             // getter returns "5", because JToken.ToString formats the stored token.
-            get
-            {
-                // "" while ExtendJsonInfo has no "ConsultDescription" entry (nothing in the client stores one, and a
-                // throw here emptied every copy of the chat list: BelnoRix.CreateNewObject reads each property). If the
-                // entry exists but has no "ProspectiveNeeds" key, ToString() throws NullReferenceException.
-                return ExtendJsonInfo.ContainsKey("ConsultDescription") ? ExtendJsonInfo["ConsultDescription"]["ProspectiveNeeds"].ToString() : "";
-
-
-
-            }
-
-            // Replaces the "ProspectiveNeeds" value inside the existing "ConsultDescription"
-            // object and does not create that object; without the entry nothing is stored.
-            set
-            { if (ExtendJsonInfo.ContainsKey("ConsultDescription")) ExtendJsonInfo["ConsultDescription"]["ProspectiveNeeds"] = value; }
-
-
-
+            get { return ReadConsultDescription(ProspectiveNeedsKey); }
+            set { WriteConsultDescription(ProspectiveNeedsKey, value); }
         }
 
         /// <summary>
         /// Stored under the JSON key "RequirementsOrConsultationOfCauses", not under a key named
-        /// after the property.
+        /// after the property. It shares the "ConsultDescription" object with ProspectiveNeeds and
+        /// follows the same rules, but either value can be present without the other.
         /// </summary>
         public string FirstAskWord
-
-        {
-
-            get
-            {
-
-                // Reads the same "ConsultDescription" object as ProspectiveNeeds, with the same
-                // preconditions.
-                return ExtendJsonInfo.ContainsKey("ConsultDescription") ? ExtendJsonInfo["ConsultDescription"]["RequirementsOrConsultationOfCauses"].ToString() : "";
-
-
-
-
-
-            }
-
-
-
-            // Like the ProspectiveNeeds setter, it does nothing without the "ConsultDescription"
-            // entry. When the entry exists, the JObject indexer adds the key if missing, and the
-            // getter then no longer throws.
-            set
-            { if (ExtendJsonInfo.ContainsKey("ConsultDescription")) ExtendJsonInfo["ConsultDescription"]["RequirementsOrConsultationOfCauses"] = value; }
-
-
-
+        {
+            get { return ReadConsultDescription(FirstAskWordKey); }
+            set { WriteConsultDescription(FirstAskWordKey, value); }
         }
 
         /// <summary>
@@ -770,9 +749,12 @@
             = default;
 
         /// <summary>
-        /// Starts empty, so the two ConsultDescription properties answer "" until some caller stores a
-        /// "ConsultDescription" JObject under that exact key. The key is case-sensitive because the
-        /// dictionary uses the default string comparer.
+        /// Starts empty, so ProspectiveNeeds and FirstAskWord answer "" until one of them is assigned
+        /// or some caller stores a "ConsultDescription" JObject under that exact key. The key is
+        /// case-sensitive because the dictionary uses the default string comparer.
+        /// The first non-empty assignment to either property creates the entry with only that
+        /// property's key, so code that reads the JObject directly must expect the other key to be
+        /// missing.
         /// </summary>
         public Dictionary<string, Newtonsoft.Json.Linq.JObject> ExtendJsonInfo { get; set; }
             = new System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JObject>();
@@ -874,5 +856,63 @@
 
         public ModLTTGInfo LTTGInfo = new ModLTTGInfo();
 
+        /// <summary>
+        /// Returns the "ConsultDescription" object, or null when ExtendJsonInfo is null, has no
+        /// such entry, or holds null under that key.
+        /// </summary>
+        private JObject FindConsultDescription()
+        {
+            JObject description;
+            if (ExtendJsonInfo == null || !ExtendJsonInfo.TryGetValue(ConsultDescriptionKey, out description))
+            {
+                return null;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Reads one value of the "ConsultDescription" object as text, or "" when the object or
+        /// the key is missing. It must not throw for missing data: BelnoRix.CreateNewObject reads
+        /// each property, and a throw there emptied every copy of the chat list.
+        /// </summary>
+        private string ReadConsultDescription(string key)
+        {
+            JObject description = FindConsultDescription();
+            JToken token = description == null ? null : description[key];
+            return token == null ? string.Empty : token.ToString();
+        }
+
+        /// <summary>
+        /// Stores one value in the "ConsultDescription" object and creates the object, and the
+        /// dictionary if it is null, when there is text to keep.
+        /// </summary>
+        private void WriteConsultDescription(string key, string value)
+        {
+            JObject description = FindConsultDescription();
+            if (description != null)
+            {
+                // An existing object takes every value, so empty text clears what was stored.
+                description[key] = value;
+                return;
+            }
+
+            // A missing value already reads as "". Creating an entry for it would only leave
+            // meaningless objects behind when an item is copied property by property.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Filled before it is stored, so the entry never appears without its value.
+            description = new JObject();
+            description[key] = value;
+
+            if (ExtendJsonInfo == null)
+            {
+                ExtendJsonInfo = new Dictionary<string, JObject>();
+            }
+            ExtendJsonInfo[ConsultDescriptionKey] = description;
+        }
+
     }
 }
